Rebuilding a table style from its format entries treats outer borders and inside lines as one thing. If an entry has outer borders but no inside lines, the rebuild fails with a null reference. If it has inside lines but no outer borders, those lines are silently lost. The rebuild should handle the two independently: restore whichever is there, and leave the other as the section already has it. Styles converted to the compact form must keep producing the same entries, so saved files do not change. Comments claiming that every entry is built here should be corrected.

The part that rebuilds a section's format from a GenericArg ends with a single border block. It is entered when IsAtLineBegin and Group are both non-null, and inside it the four outer sides are copied first and then the two inside lines are read from MasterInfo. Nothing in that block asks whether MasterInfo exists. The comment above it says so openly and gives the reason: CtorNull creates MasterInfo in the same branch as the other two.

That reason holds only for entries CtorNull made. WordBoundary4 takes a plain format index from its caller and has no way to know who registered the entry behind it. Its callers are probably the code that reads styles from a file, where the format table is probably filled from the file as well. An entry read that way can easily describe a top and a bottom border and say nothing about inside lines. I still have to check how that reader fills MasterInfo, but the block should not depend on the answer.

The first failure is easy to trace. Take an entry where IsAtLineBegin.Top is true, Group.Top holds a line, and MasterInfo is null. Under the present lines the condition passes, Left, Right, Top and Bottom are copied, and then reading OrReceiver.MasterInfo.WebException throws a NullReferenceException. The format is left half filled, and the exception travels up to whoever asked for the style, although nothing is wrong with the entry itself.

The second failure is quieter. Take an entry where MasterInfo.WebException is true and DefaultMod holds a line, while IsAtLineBegin and Group are null. The present condition is false, so the whole block is skipped. ApplyBorders.InsideVertical and Borders.InsideVertical keep whatever the section had before, and the vertical inside line is lost without any sign. For a table style that is a visible loss, because inside lines are what draw the grid between cells.

Both come from one cause: two parts that are separate fields on the entry share one condition. So the remedy is to give each its own. The outer sides are restored when IsAtLineBegin and Group are both present, exactly as today, and the inside lines are restored when MasterInfo is present, whatever the outer part looks like.

With the first example, the new lines copy the four outer sides, find MasterInfo null, and finish normally, leaving the inside lines of the format as they were. With the second, the outer step does nothing, and the inside step sets ApplyBorders.InsideVertical to true and copies DefaultMod into Borders.InsideVertical. The horizontal pair, EntityFactory and ConfirmUpdate, goes across in the same step, so an entry whose horizontal flag is false yields a false flag on the format.

A smaller option is to wrap the four inside assignments in a null check where they stand. That cures the exception but not the loss, since they would still sit beneath the outer condition. Another is to create an empty MasterInfo whenever it is missing, but that would write to an entry that belongs to the shared format table just because someone read it, and it could change how that entry compares with others. Two separate restoring steps avoid both problems.

I want the storing direction to show the same split, because the present mix there is what makes the combined condition look safe. Under HasBorderBlock it fills three objects through one run of interleaved assignments: flags, outer lines, inside lines. I move each object into a small method that takes the TTableFormat and returns the finished object, so the branch becomes three assignments and each stored part lines up with what the restoring side tests for.

Those methods return the part rather than receive the GenericArg and fill it in. That keeps all writes to the entry in one place, and it does not matter to them how GenericArg is passed. On the restoring side the entry is only read, so handing it over as a parameter is fine there, and the format is the object that gets written, just as now.

What gets stored must not move at all. When HasBorderBlock is true, all three parts are still created, even if neither inside flag is set. It is tempting to skip MasterInfo when both inside flags are false, now that the reader copes with its absence. I leave that alone: MessageTest receives the entry to find or assign an index, and an entry with a different shape could get a different index and end up written differently in saved files.

The font has a similar comment, saying the font and its flags exist together only when CtorNull saw HasFontBlock. The condition under it is already right, since it demands both and otherwise leaves the font untouched. Only the wording claims too much, so I restate it as what CtorNull does plus what happens to an entry with only one of the two. I don't try to restore a font without flags, because the flags say which properties apply and guessing them would invent formatting.

I also add a sentence to the summary of WordBoundary4 saying that the entry may come from elsewhere and hold only some of the parts. That is where the assumption breaks, and the next person who reads the restoring code and wonders why the checks are separate can find the reason there. The signature and the rules about ignored calls stay as they are.

Edge cases come out naturally. An entry with neither part leaves all borders alone, as before. One with flags but no Group still skips the outer sides, but now gives up its inside lines if MasterInfo is there. One with all three parts gives the same six borders and six flags as today. The new methods are private, and no existing member changes its name or parameters, so code elsewhere that casts an object to WhereQualifier is unaffected.

A test should pin down four entries rebuilt into a fresh section: outer only, inside only, both, and neither. The outer-only case should finish without an exception and carry its top line, and the inside-only case should carry both the flag and the line for the vertical and the horizontal direction, with different lines so that a swap shows up. A round trip of a style with all borders set should give back equal borders, and converting the same style twice should give the same format index both times.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Ignores a negative format index, an out-of-range type and an already filled slot, so the
-		/// first call for a type wins and NumElements rises only on a real insert.
+		/// first call for a type wins and NumElements rises only on a real insert. The entry behind
+		/// the index need not come from CtorNull, so it can hold any subset of the format parts.
 		/// </summary>
 		internal void WordBoundary4(TTableStyleType DialogState, int DaysExcluded, int Cusine)
 		{
@@ -193,31 +194,53 @@
 
 				if (IgnoreProxy.HasBorderBlock)
 				{
-					OrReceiver.IsAtLineBegin = new TFlxApplyBorders();
-					OrReceiver.Group = new TFlxBorders();
-
-					OrReceiver.IsAtLineBegin.Top = IgnoreProxy.ApplyBorders.Top;
-					OrReceiver.Group.Top = IgnoreProxy.Borders.Top;
-
-					OrReceiver.IsAtLineBegin.Left = IgnoreProxy.ApplyBorders.Left;
-					OrReceiver.Group.Left = IgnoreProxy.Borders.Left;
-
-					OrReceiver.IsAtLineBegin.Bottom = IgnoreProxy.ApplyBorders.Bottom;
-					OrReceiver.Group.Bottom = IgnoreProxy.Borders.Bottom;
-
-					OrReceiver.IsAtLineBegin.Right = IgnoreProxy.ApplyBorders.Right;
-					OrReceiver.Group.Right = IgnoreProxy.Borders.Right;
-
-					OrReceiver.MasterInfo = new FormInput();
-					OrReceiver.MasterInfo.WebException = IgnoreProxy.ApplyBorders.InsideVertical;
-					OrReceiver.MasterInfo.DefaultMod = IgnoreProxy.Borders.InsideVertical;
-					OrReceiver.MasterInfo.EntityFactory = IgnoreProxy.ApplyBorders.InsideHorizontal;
-					OrReceiver.MasterInfo.ConfirmUpdate = IgnoreProxy.Borders.InsideHorizontal;
+					OrReceiver.IsAtLineBegin = OuterBorderFlags(IgnoreProxy);
+					OrReceiver.Group = OuterBorderLines(IgnoreProxy);
+					OrReceiver.MasterInfo = InsideBorders(IgnoreProxy);
 				}
 			}
 
 			bool Yi;
 			return HasVariables.FormattedPhone.MessageTest(OrReceiver, out Yi);
+		}
+
+		/// <summary>
+		/// Which of the four outer sides the format applies.
+		/// </summary>
+		private static TFlxApplyBorders OuterBorderFlags(TTableFormat IgnoreProxy)
+		{
+			TFlxApplyBorders Result = new TFlxApplyBorders();
+			Result.Top = IgnoreProxy.ApplyBorders.Top;
+			Result.Left = IgnoreProxy.ApplyBorders.Left;
+			Result.Bottom = IgnoreProxy.ApplyBorders.Bottom;
+			Result.Right = IgnoreProxy.ApplyBorders.Right;
+			return Result;
+		}
+
+		/// <summary>
+		/// The lines of the four outer sides, copied whether they are applied or not.
+		/// </summary>
+		private static TFlxBorders OuterBorderLines(TTableFormat IgnoreProxy)
+		{
+			TFlxBorders Result = new TFlxBorders();
+			Result.Top = IgnoreProxy.Borders.Top;
+			Result.Left = IgnoreProxy.Borders.Left;
+			Result.Bottom = IgnoreProxy.Borders.Bottom;
+			Result.Right = IgnoreProxy.Borders.Right;
+			return Result;
+		}
+
+		/// <summary>
+		/// Flags and lines of the inside borders, which the entry keeps apart from the outer ones.
+		/// </summary>
+		private static FormInput InsideBorders(TTableFormat IgnoreProxy)
+		{
+			FormInput Result = new FormInput();
+			Result.WebException = IgnoreProxy.ApplyBorders.InsideVertical;
+			Result.DefaultMod = IgnoreProxy.Borders.InsideVertical;
+			Result.EntityFactory = IgnoreProxy.ApplyBorders.InsideHorizontal;
+			Result.ConfirmUpdate = IgnoreProxy.Borders.InsideHorizontal;
+			return Result;
 		}
 
 		/// <summary>
@@ -248,8 +271,8 @@
 
 			GenericArg OrReceiver = BytesSent.FormattedPhone[Timezone];
 
-			// Font and apply flags exist together only when CtorNull saw HasFontBlock, so both
-			// must be present.
+			// CtorNull stores the font and its apply flags together; an entry with only one of
+			// them leaves the font unchanged.
 			if (OrReceiver.BuiltInOrdinal != null && OrReceiver.AuthRequest != null)
 			{
 				CurrentHealth.ApplyFont.Color = OrReceiver.BuiltInOrdinal.Color;
@@ -271,8 +294,15 @@
 				CurrentHealth.Fill = OrReceiver.Framesize.Clone();
 			}
 
-			// MasterInfo has no check of its own; CtorNull creates it in the same branch as
-			// IsAtLineBegin and Group.
+			RestoreOuterBorders(OrReceiver, CurrentHealth);
+			RestoreInsideBorders(OrReceiver, CurrentHealth);
+		}
+
+		/// <summary>
+		/// Copies the four outer sides. Without both flags and lines they stay unchanged.
+		/// </summary>
+		private static void RestoreOuterBorders(GenericArg OrReceiver, TTableFormat CurrentHealth)
+		{
 			if (OrReceiver.IsAtLineBegin != null && OrReceiver.Group != null)
 			{
 				CurrentHealth.ApplyBorders.Left = OrReceiver.IsAtLineBegin.Left;
@@ -286,7 +316,17 @@
 
 				CurrentHealth.ApplyBorders.Bottom = OrReceiver.IsAtLineBegin.Bottom;
 				CurrentHealth.Borders.Bottom = OrReceiver.Group.Bottom;
-
+			}
+		}
+
+		/// <summary>
+		/// Copies the inside lines whether or not the entry has outer borders. Without MasterInfo
+		/// they stay unchanged.
+		/// </summary>
+		private static void RestoreInsideBorders(GenericArg OrReceiver, TTableFormat CurrentHealth)
+		{
+			if (OrReceiver.MasterInfo != null)
+			{
 				CurrentHealth.ApplyBorders.InsideVertical = OrReceiver.MasterInfo.WebException;
 				CurrentHealth.Borders.InsideVertical = OrReceiver.MasterInfo.DefaultMod;
 
